When a rider takes a mount through a portal without a mount provider, the mount is put at the destination once, early in the teleport, and then left alone until the rider arrives. The ground there may still be loading, so the mount can drop or drift away from the exit in the meantime, and nothing brings it back on a successful trip. Keep the mount at the exit for the whole wait, and have it standing on the floor there when the teleport ends. Failed trips must still return it to its starting pose.

The weakness is in how `Update` treats the time between the first placement and the end of the teleport. While the rider is teleporting and the timer is at or below two seconds, it returns. On the first call after that, `moved` is false, so the mount is put at `target`, its velocities are zeroed, its ZDO position is written and `moved` becomes true. From then on the condition `rolledBack || !moved` is false for as long as the teleport lasts, because `rolledBack` requires `!active`. The mount gets no attention at all during that stretch.

That stretch matters because of what the destination looks like at that moment. On a long trip the terrain and pieces around the exit are probably still being created when the mount lands there. The mount has a `Rigidbody`, and zeroing its velocity once does not stop gravity from acting on the next physics step. With no ground collider under it yet, it simply falls. How long the wait lasts is up to the game's teleport logic, but even a second or two is enough to put the mount below the surface before that surface exists.

The end of the trip does not repair this. When `active` turns false and the rider is nearer the target than the start, `rolledBack` is false and `moved` is already true, so the placement block is skipped and `travelling` is set to null. Only the failure case gets a second placement. A successful trip therefore accepts whatever position the mount drifted to.

Let me put numbers on it. Say the target is at height 31 and the floor under it at height 30. At a timer of 2.02 the present code places the mount at 31. At a timer of 5, still teleporting, it does nothing, and a body in free fall for about three seconds has dropped something like 44 metres. When the teleport ends the code does nothing to the mount again. With the new lines the call at 2.02 places it at 31, every later call places it back at 31 with zero velocity, and the final call finds the floor at 30 and sets it there.

The natural way to hold it is to repeat the placement on every call. `Update` already runs from the `UpdateTeleport` postfix, so the calls I need are there without a new hook. Each call undoes at most the movement since the previous one. The comment on that postfix should say that the hold depends on being called every time, since otherwise someone could reasonably decide to forward only the first and last calls.

The obvious alternative is to make the rigidbody kinematic or turn its gravity off until arrival. I don't want that, because it leaves a changed property on the mount that every exit path has to restore. The carry can be cancelled mid-trip by dismounting or by losing ownership, and once ownership is gone this client is in a poor position to put anything back. Repeated placement leaves nothing behind: when the carry stops, the mount is an ordinary body again straight away.

Once the hold exists, `moved` has no purpose. Its only job was to make the placement happen once, which is exactly the behaviour I am dropping. The decision now follows from `active` alone: still teleporting past two seconds means hold, and no longer teleporting means finish. So the field goes, together with its reset in `Begin` and its mention in the summary above the state. The two-second threshold stays as it is, so the mount still does not leave the starting side early.

For the finish I want slightly more than leaving the mount at `target`. That point is where the rider is sent, and it is probably a little above the ground. By then the rider has been released, so the ground should probably be there to find. A ray straight down from just above the target gives the surface, and the mount is placed on it. I start half a metre above the target so that a floor slightly higher than the target is still found, and I look two metres below it. In the example the ray runs from 31.5 to 29 and meets the floor at 30.

The short reach is deliberate. An exit can face the edge of a platform or a pier, and a long ray would then find the ground or the seabed far below and put the mount there at once, perhaps under water. When nothing solid lies within two metres, the search returns the target unchanged, so the mount is put at the exit point and falls or swims from there by normal physics.

The ray has to ignore the wrong colliders. A portal has a trigger volume, so triggers are excluded from the query. The layer mask is limited to terrain, pieces and the other solid scenery layers, which should leave characters out. I don't want to rely on that for the mount itself, because a saddle or other attachment could sit on an unexpected layer, so any hit whose transform belongs to the mount is skipped. `Physics.RaycastAll` promises no order, so the code has to pick the highest remaining hit itself.

The rollback rule keeps its comparison. At the end of the teleport, if the rider's squared distance to `riderDeparture` is smaller than to `target`, the trip failed. With the rider 3 metres from the start and 500 from the target, that is 9 against 250000, and the mount goes back to `departure` with `orientation`. The `!active` term drops out of the expression only because the code reaches it solely when the teleport is over. No floor search is done in that case: the recorded pose is a place where the mount was actually standing, so it is better than anything a ray could give.

Holding, arriving and returning all need the same steps: rigidbody pose, zero velocities, transform, ZDO position. I move those into one helper so the three cases cannot drift apart. Writing the ZDO on each held call is also right in itself. If the network state picked up a slightly fallen position between calls, the next call corrects it, so other clients should not be left with a sinking mount.

Cancelling keeps its current meaning. If control is lost during the wait, the carry ends and the mount stays wherever the last call left it, which is now the exit rather than some point below it. It could still fall from there if the ground is missing. Continuing to hold a mount this client may no longer own would be worse, so I leave that limit in place and state it in the summary on `Update`.

A test should drive `Update` with a controlled mount and a teleporting rider. At a timer of 2 the mount must not move. Past 2, if the test displaces the mount and gives it a downward velocity, the next call must bring it back to the target with no speed. When teleporting ends near the target, the mount must rest on a floor one metre below it, and must be at the target itself when the nearest floor is five metres down. When the rider ends nearer the start, it must have the departure position and rotation. A solid collider parented to the mount must not be taken for the floor.

@@ -2,8 +2,9 @@
  * Carries a ridden mount through portals when no mount provider is loaded. When the mount's
  * collider enters a portal, that portal teleports the local rider. The Teleport prefix may block
  * the trip by setting or pack contents. Once teleporting has begun, the postfix records the mount
- * and its starting poses in static state. Each UpdateTeleport calls Update, which places the mount
- * at the target once, or returns it home if the rider ended nearer the start.
+ * and its starting poses in static state. Each UpdateTeleport calls Update, which holds the mount
+ * at the target while the rider is still teleporting. When the trip ends, the mount is set on the
+ * floor there, or returned home if the rider ended nearer the start.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,13 +14,17 @@
 internal static class StandalonePortals
 {
     /// <summary>
-    /// The mount being carried, with its pose and the rider's position at departure; moved marks
-    /// that the mount has been placed once.
+    /// The mount being carried, with its pose and the rider's position at departure.
     /// </summary>
     private static Sadle? travelling;
     private static Vector3 departure, riderDeparture;
     private static Quaternion orientation;
-    private static bool moved;
+
+    /// <summary>
+    /// How far above the target the search for a floor starts, and how far below the target it
+    /// reaches. The reach is short so that an exit over a drop or water is not taken to the bottom.
+    /// </summary>
+    private const float FloorLift = 0.5f, FloorReach = 2f;
 
     /// <summary>
     /// Returns the local player's saddle only when this client owns the mount's ZDO and the mount's
@@ -43,10 +48,14 @@
         departure = body.transform.position;
         orientation = body.transform.rotation;
         riderDeparture = rider.transform.position;
-        moved = false;
         body.GetComponent<MountRiding>()?.Clear();
     }
 
+    /// <summary>
+    /// Advances the carry by one teleport update: waits, then holds the mount at the target, then
+    /// sets it down or takes it home once the rider has stopped teleporting. A cancelled carry
+    /// leaves the mount where the last call put it.
+    /// </summary>
     internal static void Update(Player rider, Vector3 target, Quaternion rotation, float timer)
     {
         if (!travelling || rider != Player.m_localPlayer) return;
@@ -60,32 +69,64 @@
         bool active = rider.IsTeleporting();
         // While teleporting, nothing moves until the timer passes two seconds.
         if (active && timer <= 2f) return;
+        // From then until the teleport ends, every call puts the mount back at the target. The
+        // ground there may still be loading, and a mount placed only once could fall through.
+        if (active)
+        {
+            Place(body, target, rotation);
+            return;
+        }
         // After the teleport ends, a rider nearer the start than the target counts as a failed
         // trip. For example, being 3 m from departure and 500 m from the target rolls back.
-        bool rolledBack = !active &&
+        bool rolledBack =
             (rider.transform.position - riderDeparture).sqrMagnitude <
             (rider.transform.position - target).sqrMagnitude;
-        // The move to the target happens once, but a later rollback can still reposition the
-        // mount.
-        if (rolledBack || !moved)
+        if (rolledBack) Place(body, departure, orientation);
+        else Place(body, FloorBelow(body, target), rotation);
+        // The state is kept until the rider's teleport ends.
+        travelling = null;
+    }
+
+    /// <summary>
+    /// Puts the mount at a pose with no leftover speed and records the position in its ZDO.
+    /// </summary>
+    private static void Place(Character body, Vector3 pos, Quaternion rot)
+    {
+        var rigid = body.GetComponent<Rigidbody>();
+        if (rigid)
         {
-            var pos = rolledBack ? departure : target;
-            var rot = rolledBack ? orientation : rotation;
-            var rigid = body.GetComponent<Rigidbody>();
-            if (rigid)
-            {
-                rigid.position = pos;
-                rigid.rotation = rot;
-                rigid.linearVelocity = Vector3.zero;
-                rigid.angularVelocity = Vector3.zero;
-            }
-            body.transform.SetPositionAndRotation(pos, rot);
-            // Writing the ZDO position keeps the network state in step with the moved body.
-            body.GetComponent<ZNetView>().GetZDO().SetPosition(pos);
-            moved = true;
+            rigid.position = pos;
+            rigid.rotation = rot;
+            rigid.linearVelocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
         }
-        // The state is kept until the rider's teleport ends.
-        if (!active) travelling = null;
+        body.transform.SetPositionAndRotation(pos, rot);
+        // Writing the ZDO position keeps the network state in step with the moved body.
+        body.GetComponent<ZNetView>().GetZDO().SetPosition(pos);
+    }
+
+    /// <summary>
+    /// Returns the point on the highest solid surface under the target, or the target itself when
+    /// there is none within reach.
+    /// </summary>
+    private static Vector3 FloorBelow(Character body, Vector3 target)
+    {
+        int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        // Triggers are left out, since the portal's own trigger may cover the exit.
+        var hits = Physics.RaycastAll(target + Vector3.up * FloorLift, Vector3.down,
+            FloorLift + FloorReach, solid, QueryTriggerInteraction.Ignore);
+        var floor = target;
+        bool found = false;
+        // The hits come in no fixed order, so the highest one is picked here.
+        foreach (var hit in hits)
+        {
+            // The mount is held at the target, so its own colliders can lie in the way.
+            if (hit.collider.transform.IsChildOf(body.transform)) continue;
+            if (found && hit.point.y <= floor.y) continue;
+            floor = hit.point;
+            found = true;
+        }
+        return floor;
     }
 }
 
@@ -150,7 +191,8 @@
     private static void Postfix(Player __instance, Vector3 ___m_teleportTargetPos,
         Quaternion ___m_teleportTargetRot, float ___m_teleportTimer)
     {
-        // Passes the private target pose and timer on each teleport update.
+        // Passes the private target pose and timer on each teleport update. No call may be left
+        // out, because the mount is held at the target by being placed again every time.
         StandalonePortals.Update(__instance, ___m_teleportTargetPos, ___m_teleportTargetRot, ___m_teleportTimer);
     }
 }
